When a box's countdown runs out while its detail view is open, the view does not catch up. Both skip buttons stay on screen and the Open button stays hidden, so a player can still spend gold on a box that is already ready.

The view should always match the box's current state, whether the box was just loaded, just unlocked or has just finished. The remaining time should be correct as soon as a countdown appears, and the "still counting" warning should not outlast the countdown. What each state shows when a box is loaded must stay as it is.

The panel has four states, and the choice of visible widgets for each is written out inside setcontent. That block hides everything, then shows the right pieces for state 0, 1, 2 or 3. It is correct for the moment a box is loaded. The trouble is that boxstate also changes afterwards, and those later changes do not go through the block.

The clearest case is the timer. When timesecond drops to zero or below, FixedUpdate sets boxstate to 3 and writes "00:00:00", and that is all it does. In setcontent, state 3 also means that btnSkipall and btnSkipcoin are hidden and btnopen2 is shown. So a box that finishes in front of the player looks different from the same box loaded a moment later: same state, two different screens.

This is more than cosmetic. The gold path compares cost with the gold held and then calls CoinChange, and nothing in those lines asks whether the countdown is still running. With the coin button left on screen after expiry, a player who has enough gold can pay for a box that opens for free. Meanwhile the button meant for opening it is scaled to zero, so the free route is the one that is hard to find.

I could patch the expiry branch with three more localScale assignments. That fixes the visible symptom but adds yet another partial copy of the state layout, next to the ones in unlock and skipcoin. The cause is that each transition remembers its own subset of widgets. I prefer one method, showstate, that reads boxstate and sets all seven widgets, called after each of these transitions.

Another tempting route is for FixedUpdate to call setcontent again with state 3. I don't want that, because setcontent also sets the panel's own scale to one. The timer can run out while the panel is scaled away, and a reload would then bring it back on screen uninvited. showstate touches only the children, so an expiry in the background stays in the background.

Inside showstate every widget gets exactly one assignment, driven by a condition on boxstate. Normalbox is visible in states 1, 2 and 3; the get label only in 0; the time image in 2 and 3; both skip buttons only in 2; Unlock only in 1; Open only in 3. That is the same table the old block builds by hiding and then showing. An unexpected state number still leaves all seven hidden, and state 0 still clears the name.

The time text has a smaller version of the same fault. On unlock, timesecond becomes 900 and the time image appears, but the text is whatever was there before until the next physics step. By then the step has been subtracted: with a step of 0.02 the value is 899.98, which truncates to 899 and shows "00:14:59". The comment there promises "00:15:00" as the first display, and the present lines never show it. With showstate writing the text straight away, 900 gives "00:15:00" and the comment becomes true.

Loading a counting box has the same gap, since state 2 in setcontent stores the seconds but leaves the text alone. Here the order matters: timesecond has to be assigned before showstate runs, or the old value is printed. I keep the rule that only state 2 takes the seconds from the caller.

To print the time from two places I need the formatting outside FixedUpdate. The three if/else pairs only pad to two digits, which ToString("00") does as well. Take 3725.4: the present code gets 3725, then 1, 2 and 5, and shows "01:02:05"; formattime gives the same string. A hundred hours or more still prints three digits. I clamp at zero because a caller can pass zero or a negative remainder with state 2, and the text should then read "00:00:00" until the next step moves the box to state 3.

With that in place the hour, minute and second fields have no job left. The only other use in these regions is the log line in unlock, which appends hour to the time text. At that point hour is left over from an earlier tick, or unset, so I drop it from the message. The log now carries the freshly written time instead, which is a small but deliberate difference.

The warning popup belongs to this too. It tells the player the box is still counting down, so it is wrong once the state has moved on. showstate sets warningtime to zero in any state but 2. On expiry the warning check that follows in the same FixedUpdate call then hides the popup. I leave it alone in state 2, so reloading a counting box does not cut short a warning the player has just triggered.

The coin path can use the same call: boxstate becomes 3, showstate lays out the ready state, and clickopen runs straight after it. The affordability test, the deduction and the GOLDOPEN style are untouched. The one deliberate exception is skipall, which hides both skip buttons itself while an ad is pending; I note that on showstate so nobody takes it for an oversight. If the timer expires in that window, Open appears as it does for any finished box.

Nothing changes for callers. BoxOpenPanel calls setcontent with a number, a state and a time, and the signature and the loaded layout both stay. The other users read or set the static flag, which I don't go near, or declare a BoxEnter field. I also leave the shared unlock slot alone at expiry: whether it should be released then probably depends on how other screens use it, and that would need checking separately.

A test should load a box in state 2 with a remainder shorter than one step, run one FixedUpdate, and check that both skip buttons have zero scale, btnopen2 has scale one and the text is "00:00:00". A second should unlock a box and read "00:15:00" before any step runs. A third should raise the warning just before expiry and find it hidden once the step that ends the countdown is done. Loading each of the states 0 to 3 and checking all seven scales then pins down the layout that has to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the detail view for a single treasure box, with four states: empty slot (0), locked but
  * unlockable (1), counting down (2) and ready to open (3). The parent BoxOpenPanel calls
- * setcontent to load a box, which picks the visible widgets for that state and seeds the
- * countdown, and FixedUpdate then ticks the timer and the warning popup. Unlocking starts a
+ * setcontent to load a box, which seeds the countdown and calls showstate to pick the visible
+ * widgets for that state, and FixedUpdate then ticks the timer and the warning popup and calls
+ * showstate again when the time is up. Unlocking starts a
  * 15-minute local countdown and posts the start to the server, whose reply replaces the stored
  * StartTime. Skipping costs gold, which opens the box at once, or an ad, whose SDK events reach
  * AdFinished and open the box through BoxOpenPanel. CrossScene.AllInfo.unlockbox is shared state
@@ -93,10 +94,6 @@
     /// </summary>
     private float timesecond;
     /// <summary>
-    /// 分别为按照->时分秒表示的数字
-    /// </summary>
-    private string hour, minute, second;
-    /// <summary>
     /// 宝箱的编号
     /// </summary>
     public int boxnumber;
@@ -122,41 +119,14 @@
             timesecond = timesecond - Time.fixedDeltaTime;
             if (timesecond > 0)
             {
-                // Each part is truncated to whole seconds and zero-padded to two digits; e.g.
-                // 3725.4 gives 3725 → hour 1 "01", 125/60 = 2 "02", 125%60 = 5 "05", shown as
-                // "01:02:05".
-                if ((int)timesecond / 3600 <= 9)
-                {
-                    hour = "0" + ((int)timesecond / 3600).ToString();
-                }
-                else
-                {
-                    hour = ((int)timesecond / 3600).ToString();
-                }
-                if ((int)timesecond % 3600 / 60 <= 9)
-                {
-                    minute = "0" + ((int)timesecond % 3600 / 60).ToString();
-                }
-                else
-                {
-                    minute = ((int)timesecond % 3600 / 60).ToString();
-                }
-                if ((int)timesecond % 3600 % 60 <= 9)
-                {
-                    second = "0" + ((int)timesecond % 3600 % 60).ToString();
-                }
-                else
-                {
-                    second = ((int)timesecond % 3600 % 60).ToString();
-                }
-                Timetext.text = hour + ":" + minute + ":" + second;
+                Timetext.text = formattime(timesecond);
             }
             else if (timesecond <= 0)
             {
-                // When the timer runs out, the box moves to state 3, so a later tap on it opens
-                // the box through clickopen.
+                // When the timer runs out, the box moves to state 3: the skip buttons give way to
+                // the Open button, and a later tap opens the box through clickopen.
                 boxstate = 3;
-                Timetext.text = "00:00:00";
+                showstate();
             }
         }
         // Inside FixedUpdate Unity's Time.deltaTime returns the fixed step, so the warning shrinks
@@ -381,62 +351,13 @@
             }
         }
 
-        // Everything is hidden first so that each state below only has to show its own widgets;
-        // state 0 also clears the name.
-        Normalbox.transform.localScale = Vector3.zero;
-        Normalboxget.transform.localScale = Vector3.zero;
-        Normalboxtime.transform.localScale = Vector3.zero;
-        btnSkipall.transform.localScale = Vector3.zero;
-        btnSkipcoin.transform.localScale = Vector3.zero;
-        btnUnlock.transform.localScale = Vector3.zero;
-        btnopen2.transform.localScale = Vector3.zero;
-
-        if (state == 0)
-        {
-            Normalboxname.text = string.Empty;
-
-            Normalbox.transform.localScale = Vector3.zero;
-            Normalboxget.transform.localScale = Vector3.one;
-            Normalboxtime.transform.localScale = Vector3.zero;
-            btnSkipall.transform.localScale = Vector3.zero;
-            btnSkipcoin.transform.localScale = Vector3.zero;
-            btnUnlock.transform.localScale = Vector3.zero;
-        }
-        //宝箱存在且可以解锁
-        if (state == 1)
-        {
-            Normalbox.transform.localScale = Vector3.one;
-            Normalboxget.transform.localScale = Vector3.zero;
-            Normalboxtime.transform.localScale = Vector3.zero;
-            btnSkipall.transform.localScale = Vector3.zero;
-            btnSkipcoin.transform.localScale = Vector3.zero;
-            btnUnlock.transform.localScale = Vector3.one;
-        }
-        //宝箱存在且解锁中
+        // Only state 2 takes the remaining seconds from the caller; other states keep the old
+        // timesecond, which FixedUpdate ignores. It must be set before showstate prints it.
         if (state == 2)
         {
-            Normalbox.transform.localScale = Vector3.one;
-            Normalboxget.transform.localScale = Vector3.zero;
-            Normalboxtime.transform.localScale = Vector3.one;
-            // Only state 2 takes the remaining seconds from the caller; other states keep the old
-            // timesecond, which FixedUpdate ignores.
             timesecond = second;
-            btnSkipall.transform.localScale = Vector3.one;
-            btnSkipcoin.transform.localScale = Vector3.one;
-            btnUnlock.transform.localScale = Vector3.zero;
-        }
-        //宝箱解锁完成
-        if (state == 3)
-        {
-            Normalbox.transform.localScale = Vector3.one;
-            Normalboxget.transform.localScale = Vector3.zero;
-            Normalboxtime.transform.localScale = Vector3.one;
-            Timetext.text = "00:00:00";
-            btnSkipall.transform.localScale = Vector3.zero;
-            btnSkipcoin.transform.localScale = Vector3.zero;
-            btnUnlock.transform.localScale = Vector3.zero;
-            btnopen2.transform.localScale = Vector3.one;
-        }
+        }
+        showstate();
         //判定宝箱状态
         if (CrossScene.AllInfo.unlockbox != boxnumber)
         {
@@ -448,6 +369,50 @@
                 btnUnlock.interactable = true;
             }
         }
+    }
+    /// <summary>
+    /// Shows the widgets that belong to boxstate and hides the others; call it after boxstate
+    /// changes. Only skipall differs: it hides the skip buttons itself while an ad is pending.
+    /// </summary>
+    private void showstate()
+    {
+        bool counting = boxstate == 2;
+        bool finished = boxstate == 3;
+
+        Normalbox.transform.localScale = (boxstate == 1 || counting || finished) ? Vector3.one : Vector3.zero;
+        Normalboxget.transform.localScale = boxstate == 0 ? Vector3.one : Vector3.zero;
+        Normalboxtime.transform.localScale = (counting || finished) ? Vector3.one : Vector3.zero;
+        btnSkipall.transform.localScale = counting ? Vector3.one : Vector3.zero;
+        btnSkipcoin.transform.localScale = counting ? Vector3.one : Vector3.zero;
+        btnUnlock.transform.localScale = boxstate == 1 ? Vector3.one : Vector3.zero;
+        btnopen2.transform.localScale = finished ? Vector3.one : Vector3.zero;
+
+        if (boxstate == 0)
+        {
+            Normalboxname.text = string.Empty;
+        }
+        if (counting)
+        {
+            Timetext.text = formattime(timesecond);
+        }
+        else
+        {
+            // The warning is about a running countdown, so FixedUpdate hides it in other states.
+            warningtime = 0;
+            if (finished)
+            {
+                Timetext.text = "00:00:00";
+            }
+        }
+    }
+    /// <summary>
+    /// Truncates to whole seconds and pads each part to two digits; e.g. 3725.4 gives "01:02:05".
+    /// Negative values give "00:00:00".
+    /// </summary>
+    private string formattime(float seconds)
+    {
+        int total = Mathf.Max(0, (int)seconds);
+        return (total / 3600).ToString("00") + ":" + (total % 3600 / 60).ToString("00") + ":" + (total % 60).ToString("00");
     }
     /// <summary>
     /// 点击返回按钮
@@ -534,13 +499,11 @@
         if (cost <= CrossScene.AllInfo.GoldCoin)
         {
             DontDestroyCanvas.Instance.ShowTransforming();
-            Timetext.text = "00:00:00";
             CrossScene.CoinChange(-1 * cost);
-            btnSkipall.transform.localScale = Vector3.zero;
-            btnSkipcoin.transform.localScale = Vector3.zero;
             // boxstate must become 3 before clickopen, which only opens from state 3; here it
             // opens with GOLDOPEN and hides the panel.
             boxstate = 3;
+            showstate();
             clickopen(Define.BoxControlState.GOLDOPEN);
             if (CrossScene.IsPhone)
             {
@@ -560,14 +523,11 @@
     /// </summary>
     private void unlock()
     {
-        btnUnlock.transform.localScale = Vector3.zero;
-        Normalboxtime.transform.localScale = Vector3.one;
         boxstate = 2;
         // Unlock always starts a 15-minute countdown (900 s), so the first display is "00:15:00".
         timesecond = 15 * 60;
-        Debug.Log(Timetext.text + hour + "-------");
-        btnSkipall.transform.localScale = Vector3.one;
-        btnSkipcoin.transform.localScale = Vector3.one;
+        showstate();
+        Debug.Log(Timetext.text + "-------");
         // A placeholder StartTime holds until StartCountTime stores the server's value for this
         // box.
         CrossScene.AllInfo.box.blist[boxnumber].StartTime = 555555;
